Calling `digest()` on `SecSHA1` damages the running hash. The first call returns the right value, but a second call with nothing fed in between returns different bytes, and feeding more data after reading a digest gives a hash that matches no message. Nothing signals the error. Reading the digest should leave the computation as it was: repeated calls return the same 20 bytes, and later `update` calls continue the same message. `Init` must still be what starts a new message, and the first digest of any message must stay exactly as it is today.

The trouble sits in how the hash is finished. `digest(byte[] in0, int pos)` pads the tail of the message and pushes the padded block or blocks through `transform(_data)`. That method reads its starting values from `_digest` and, at its end, adds the result back into `_digest`. The output loop then takes its bytes from `_digest`. So the padding is folded into the same five integers that represent the message blocks hashed so far.

For a single call this is harmless, because the output is taken right after the last block. The damage shows on whatever comes next. The chaining values now describe the message plus its padding plus its length word, while the buffered tail and the byte count, which this method does not write, still describe the message alone. The object is left in a mixed state that corresponds to no input at all.

Take the three bytes "abc" fed to a new object. `pos` is 3, one block is padded, and the first call returns the published SHA-1 value, which begins a9 99 3e 36. After that call `_digest[0]` holds 0xa9993e36 instead of the initial chaining value. A second call pads the same three bytes again, but starts from the finished hash, so it returns the hash of nothing meaningful. With the new lines the first call computes the same value in a separate array, `_digest` keeps the initial values, and the second call repeats the same work from the same start and returns the same 20 bytes.

Continuing a message fails in the same way. If I feed "ab", read the digest, feed "c" and read again, I expect the hash of "abc". Today the second read starts from chaining values already advanced by the padding of "ab", so the result is wrong. Once finishing leaves `_digest` alone, the second read sees the initial values, a three-byte tail and a bit count of 24, which is exactly the situation of a plain "abc".

The comment on `Init` says that `digest` does not reset the state and that `Init` is needed before another message. That is a fair rule for starting over, but it does not tell a caller that merely looking at the digest ruins it. I want to keep the rule and remove the trap.

One alternative is to have `digest` reset everything when it is done. I decide against it: the second call would then return the hash of the empty message, which is still a different answer for the same input, and it would overturn the documented role of `Init`. Another is to save `_digest` before padding and put it back afterwards. That works on the normal path, but an exception in between would leave the padded values in place unless I add a `finally`. Working on a copy has no such window, since the running values are never written.

So the block function has to be told which chaining values to advance. I give the private `transform(int[] X)` a second parameter, `state`, used for both the opening reads and the closing additions. `transform(byte[] in0)`, the path for complete 64-byte blocks of the message, passes `_digest`, because those blocks really do belong to the message. The finishing code passes its own copy. Both overloads are private, so the changed signature cannot reach any other class.

The finishing code today has two places that call `transform`, one inside the `pos > 56` branch and one after it, and both would need the copy. It also pads into the shared `tmp` array and has to overwrite stale bytes by hand for that reason. The summary above the public `digest()` already speaks of a temporary buffer that may be up to twice the size of the digesting buffer. I do what it says: a fresh array of one or two blocks holds the tail and the 0x80 byte, and one loop hashes it. There is then a single call that must receive the copy, and the private `tmp` field has no purpose left, so it goes.

The block count needs care at the boundary. Today 55 tail bytes put 0x80 at index 55, `pos` becomes 56, the test `pos > 56` is false and one block suffices. With 56 bytes `pos` becomes 57 and a second block follows. The new expression is `(pos + 8) / DATA_LENGTH + 1`. For 55 that is 63 / 64 + 1, which is 1; for 56 it is 64 / 64 + 1, which is 2; for 63 it is 71 / 64 + 1, again 2. An empty tail gives 1. The switch happens at the same place as before.

A 60-byte message shows the longer path. Today the first block holds the 60 bytes, 0x80 and three zeros, and the second holds 56 zeros and the length, with `_digest` advanced twice. Under the new lines `padded` is 128 bytes long, 0x80 stands at index 60 and the rest is zero because a new array starts out zeroed. The loop hashes the halves at offsets 0 and 64 and sets the two length words only on the last. The blocks are identical to today's, so the first digest is the same, and only the copy moves.

I keep the way the length is written, with the high word in `_data[14]` and the low word in `_data[15]`, using the same `MathUtil.UnsignedRightShift` call. The guard that skips the tail copy when `pos` is 0 also stays, so a subclass that passes no tail sees no new failure. The protected method has one loosened edge: a `pos` of 64 or more runs past the end of `tmp` today, while the new size calculation simply allocates enough blocks. The buffered tail probably never gets that long, so I see this as a side effect and nothing to rely on.

Existing callers should not notice anything on their first read. The X.509 name code feeds three strings into a new object and takes one digest, and it gets the same bytes. `SecSHA1AlternativeOid` overrides only the factory method and two identifier getters, so it inherits the repaired behaviour. What does change for a caller is the result of a second `digest()` without `Init`, and of `update` after `digest()`. Both are unusable values today, so I cannot think of code that rightly depends on them.

Thread safety is not gained by this. `_data` and `w` are still overwritten by every block, including the padding blocks, so two threads reading the digest of one object would still collide. The field comment should say so plainly, because "reading leaves the state alone" could otherwise be mistaken for "reading is safe in parallel". The comments on `Init`, `_digest` and both digest methods also need to state the new rule. The cost is two small arrays per digest, which is minor next to hashing the block.

A test should pin down three things. Two calls in a row should return equal arrays for messages of 0, 3, 55, 56, 63 and 64 bytes, which covers both padding lengths and an empty tail. Feeding a message in two parts with a digest read in between should give the same final value as feeding it whole, including a split where the second part completes a block. And after `Init` the object should hash a new message as a new object does. Comparing the first digest of "abc" and of the empty message with the published values guards the rewritten padding itself.

@@ -22,14 +22,19 @@
         private const int DATA_LENGTH = 64;
 
         /// <summary>
-        /// _data, tmp and w are scratch space that every block overwrites. Because of this, one
-        /// instance must not be used from several threads at once.
+        /// _data and w are scratch space that every block overwrites, the padding blocks of digest
+        /// included. Because of this, one instance must not be used from several threads at once,
+        /// not even if they only call digest.
         /// </summary>
         private int[] _data;
+
+        int[] w;
+
+        /// <summary>
+        /// _digest holds the chaining values after the last complete block of the message. Padding
+        /// never goes into it: digest works on a copy.
+        /// </summary>
         private int[] _digest;
-        private byte[] tmp;
-
-        int[] w;
 
         public override HashAlgorithm getNewInstance()
         {
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// digest does not reset the state, so Init is needed before hashing another message. Init
-        /// reallocates the scratch arrays and restores the initial chaining values.
+        /// digest leaves the state as it is, so Init is needed before hashing another message.
+        /// Without it, further update calls continue the message fed so far. Init reallocates the
+        /// scratch arrays and restores the initial chaining values.
         /// </summary>
         public override void Init()
         {
@@ -69,7 +75,6 @@
         {
             _digest = new int[5];
             _data = new int[16];
-            tmp = new byte[64];
 
             w = new int[80];
 
@@ -104,7 +109,8 @@
             byte2int(in0, 0, _data, 0, 16);
             // _data is shared scratch and is overwritten here. in0 must hold at least 64 bytes
             // from index 0.
-            transform(_data);
+            // A complete block belongs to the message for good, so it advances _digest itself.
+            transform(_data, _digest);
         }
 
         /// <summary>
@@ -113,59 +119,50 @@
         /// message. This is followed by d "0" bits, where d is the smallest non-negative
         /// solution to the equation length + 1 + d = _dataLength. Append the 64-bit
         /// representation of the original length of the message. The padded message length is now
-        /// divisible by _dataLength
-        /// </summary>
-        /// <param name="in0"> the in buffer which needs padding (must have a length less then 56)</param>
+        /// divisible by _dataLength.
+        /// The running state is only read here, so a repeated call returns the same hash and
+        /// update can continue the message afterwards.
+        /// </summary>
+        /// <param name="in0"> the in buffer which needs padding (its first pos bytes are used)</param>
         /// <param name="pos">the current position in the buffer (before padding)</param>
         /// <returns>the hash value of the passed data</returns>
         protected byte[] digest(byte[] in0, int pos)
         {
-            // copy the rest of the bytes into the current block
+            // The padding is not part of the message. It is hashed into a copy of the chaining
+            // values, so that _digest still describes the message alone.
+            int[] state = new int[_digest.Length];
+            Array.Copy(_digest, 0, state, 0, state.Length);
+
+            // The tail, the 0x80 byte and the 8-byte length must fit. With 55 bytes buffered one
+            // block is enough, with 56 bytes the length goes into a second block.
+            int blocks = (pos + 8) / DATA_LENGTH + 1;
+
+            // A new array is filled with 0's, which is all that padding step 1 needs.
+            byte[] padded = new byte[blocks * DATA_LENGTH];
             if (pos != 0)
             {
-                // The tail is copied into tmp so that buffer is left unchanged. tmp can still hold
-                // bytes from an earlier digest, but every position up to 56 is rewritten below.
-                Array.Copy(in0, 0, tmp, 0, pos);
+                // copy the rest of the bytes, in0 is left unchanged
+                Array.Copy(in0, 0, padded, 0, pos);
             }
 
             // append bit '1' to the message
-            tmp[pos++] = 0x80;
-            // The 8-byte length must start at byte 56. With 55 bytes buffered, the 0x80 lands at
-            // 55, pos becomes 56, and one block is enough. With 56 bytes buffered, pos becomes 57,
-            // so this block is zero-filled and hashed, and the length goes into a second block.
-            if (pos > 56)
-            {
-                // pad message with 0's (padding step 1)
-                while (pos < 64)
+            padded[pos] = 0x80;
+
+            for (int offset = 0; offset < padded.Length; offset += DATA_LENGTH)
+            {
+                byte2int(padded, offset, _data, 0, 16);
+                if (offset + DATA_LENGTH == padded.Length)
                 {
-                    tmp[pos++] = 0;
+                    // store the number of overall bits in the two last int values of the
+                    // last block (padding step 2)
+                    long l = bitcount();
+                    // The bit count is stored high word first. For example, 3 bytes give l = 24,
+                    // so _data[14] = 0 and _data[15] = 24.
+                    _data[14] = (int)MathUtil.UnsignedRightShift(l, 32); // high-order first
+                    _data[15] = (int)l;
                 }
-                // copy byte array to int array and call transform to
-                // get the new digest 
-                byte2int(tmp, 0, _data, 0, 16);
-                transform(_data);
-                // The next block is made of zero padding plus the length only.
-                pos = 0;
-            }
-
-            // padding step 1
-            while (pos < 56)
-            {
-                // tmp is reused between calls, so these bytes must be written explicitly rather
-                // than assumed to be zero.
-                tmp[pos++] = 0;
-            }
-
-            // copy remaining data to first 56 bytes of the transform array
-            byte2int(tmp, 0, _data, 0, 14);
-            // store the number of overall bits in the two last int values of the
-            // 64 byte transform array (padding step 2)
-            long l = bitcount();
-            // The bit count is stored high word first. For example, 3 bytes give l = 24, so
-            // _data[14] = 0 and _data[15] = 24.
-            _data[14] = (int)MathUtil.UnsignedRightShift(l, 32); // high-order first
-            _data[15] = (int)l;
-            transform(_data);
+                transform(_data, state);
+            }
 
             // Each of the five chaining values is written most significant byte first. For
             // example, 0x67452301 becomes 67 45 23 01, which gives 5 × 4 = 20 bytes.
@@ -173,7 +170,7 @@
             int j = 0;
             for (int i = 0; i < 5; i++)
             {
-                int k = _digest[i];
+                int k = state[i];
                 res[j++] = (byte)MathUtil.UnsignedRightShift(k, 24);
                 res[j++] = (byte)MathUtil.UnsignedRightShift(k, 16);
                 res[j++] = (byte)MathUtil.UnsignedRightShift(k, 8);
@@ -217,15 +214,16 @@
         /// provides the interface which supports operation on arrays of any size
         /// </summary>
         /// <param name="X">a block of 64 byte length</param>
-        private void transform(int[] X)
-        {
-            // Working copies of the chaining values. _digest must stay unchanged until the end of
+        /// <param name="state">the five chaining values, which the block advances in place</param>
+        private void transform(int[] X, int[] state)
+        {
+            // Working copies of the chaining values. state must stay unchanged until the end of
             // the block, because the original values are added back at the end.
-            int digestA = _digest[0];
-            int digestB = _digest[1];
-            int digestC = _digest[2];
-            int digestD = _digest[3];
-            int digestE = _digest[4];
+            int digestA = state[0];
+            int digestB = state[1];
+            int digestC = state[2];
+            int digestD = state[3];
+            int digestE = state[4];
 
             // set w[] as described below
             int[] w = this.w;
@@ -430,13 +428,13 @@
             digestA += ((digestB << 5) | MathUtil.UnsignedRightShift(digestB, (-5))) + f4(digestC, digestD, digestE) + w[79];
             digestC = (digestC << 30) | MathUtil.UnsignedRightShift(digestC, (-30));
 
-            // This feeds the block's result back into the chaining state, with each sum wrapping
-            // modulo 2^32. The next block and the final output both read these values.
-            _digest[0] = _digest[0] + digestA;
-            _digest[1] = _digest[1] + digestB;
-            _digest[2] = _digest[2] + digestC;
-            _digest[3] = _digest[3] + digestD;
-            _digest[4] = _digest[4] + digestE;
+            // This feeds the block's result back into the caller's chaining state, with each sum
+            // wrapping modulo 2^32. The next block and the final output both read these values.
+            state[0] = state[0] + digestA;
+            state[1] = state[1] + digestB;
+            state[2] = state[2] + digestC;
+            state[3] = state[3] + digestD;
+            state[4] = state[4] + digestE;
         }
 
         /// <summary>
@@ -531,7 +529,9 @@
         /// This method is called after inpu is read. It pads out the message to be a multiple
         /// of 64 bytes in length, with the last 8 bytes of the pad field representing the
         /// length of the input. In this implementation a temporary buffer is allocated, which
-        /// may be up to twice the size of the digesting buffer
+        /// may be up to twice the size of the digesting buffer.
+        /// The message stays open: calling digest again returns the same hash, and update
+        /// continues the message. Call Init to start a new one.
         /// </summary>
         /// <returns> the crypted buffer (length == _hashLength</returns>
         public override byte[] digest()
